When the wall puzzle is set up wrongly, or behaves oddly while being played, nothing says why. If a solution brick has no brick in the scene, the wall can never be won and there is no message. If two bricks end up with the same column and row, one silently drops out. A brick whose name does not follow Prefix_column_row is also accepted without a word.

Setup problems should be reported as warnings when the puzzle starts. There should also be an opt-in inspector switch that traces presses, spring-backs, revealed numbers, peacock hints and how the puzzle ended, including whether a bypass ended it.

The controller builds its whole picture of the wall in Start. It walks every InteractiveBrick it finds and files each one under a key cut from the object name, the part after the first underscore. After that everything runs off that dictionary and the solution set: presses, neighbour counts, feather collisions, hints and the win check. Nothing checks the dictionary against the solution, and nothing checks whether the keys have the column_row shape the rest of the class relies on.

Three setup faults can slip through.

The first is a solution entry with no brick behind it. BrickPressed returns at once when the key is missing from the dictionary, so that entry can never join bricksIn. The win test is bricksIn.Count == solution.Count, so the puzzle can then only end through a bypass. Suppose the scene has no brick for 4_1 but the solution lists it. Today the player presses the other four solution bricks, bricksIn reaches 4 of 5, and nothing happens, with nothing in the console. After the change, Start writes a warning when the scene loads: "[BricksController] Solution brick 4_1 is not in the wall; the puzzle cannot be solved by pressing bricks."

The second is two objects that reduce to the same key, for example Brick_2_3 and Wall_2_3. Both become 2_3, and the assignment keeps whichever FindObjectsOfType returned last. That order is not something the scene controls, so the other brick simply stops taking part. I keep the last-wins assignment exactly as it is and only warn, naming both objects and the shared key. That way nothing a working scene relies on shifts.

The third is a name without the column_row tail, such as a plain "Brick". IndexOf returns -1, so the key becomes the whole name. The neighbour lookup, which probably splits the key on the underscore and parses two numbers, then has nothing sensible to work with once that brick springs back. I add a small static check that the key splits into exactly two parts, both whole numbers, and warn for any brick that fails it.

These checks run once, in Start, inside and after the loop. They cost nothing during play, so they stay on all the time and use Debug.LogWarning. They do not wait for a switch because a broken wall should never go unnoticed.

Tracing what happens during play is another matter. It would be noise in a normal session but very useful when tuning the puzzle or chasing a strange report. So I add a public bool, off by default, that a designer can tick in the inspector, plus a private Log helper that prefixes "[BricksController] " and writes only when the switch is on. The warnings use the same prefix so both kinds can be filtered together. Unity already brings Debug through the UnityEngine import, so no new using is needed.

In BrickPressed, the combined early return mixes two different cases. An ended game is expected and silent. An unknown key means InteractiveBrick computed a column and row that the wall does not have. I split the condition so the unknown key gets its own warning, while both paths still return before touching any state. A solution press traces the new progress, for example "Brick 2_2 is in: 3/5 of the solution." A wrong press traces the spring-back delay. With the default releaseDelay of 0.5 that reads "Brick 3_1 is not in the solution; it springs back in 0.5s." The delayed callback already skips ToggleState when the game has ended or the brick is gone. I add an else branch that traces this, because otherwise a brick left sunk after the win looks like a bug.

OnAnimationBrickReleasedEnded returns quietly when the brick was not waiting to spring back. That is normal for a brick the player toggled some other way, but it also hides the case where the release callback arrives for a brick the controller never queued. I trace it. When a number is revealed, I trace the count and the keys of the neighbours it was computed from. A wrong hint can then be checked against the wall layout without stepping through the odd and even row shifts by hand. The neighbour key list is built only when the switch is on, so a normal session allocates no list for it. The count, SetBrickNumber, ForceShowHint and the blink loop stay exactly as they are.

OnPeacockHint shows the first solution brick still out and returns. If every solution brick is already in, or none of the remaining ones exists, it falls off the end with no effect, and a peacock hint that "does nothing" is otherwise a mystery. I trace the chosen key and trace the empty case after the loop.

DoWin has three callers inside the class: the per-frame bypass check in Update, the BypassPuzzleEvent listener, and the last solution press. From the outside they look the same. I give DoWin a string reason and have each caller pass its own: "debug bypass setting", "bypass event" or "all solution bricks in". The end is then traced once, after the isGameEnded guard, with the reason and the bricksIn count against the solution size. DoWin is private, so no caller outside the class notices the new parameter. Update still calls it every frame while the bypass setting is on, but the guard means the trace appears only once. I considered separate trace lines at each call site, but one line in DoWin keeps the message in a single place and cannot be missed by a future caller.

I considered refusing to start, or throwing, when the setup is broken. That would change what the game does and could take down a scene that is only slightly off. The tests that click every solution brick and assert isGameEnded rely on today's behaviour holding. Warnings change nothing for a correct wall, and with the switch off, play is identical to today.

A test should build a wall that lacks one solution brick and check that the start-up warning names that key. It should build two bricks sharing a column and row and check the warning names both objects. It should also confirm that a correctly built wall logs no warning at all and, with the switch off, no trace either. A play-through with the switch on should show the progress count rising to the solution size and exactly one end line carrying "all solution bricks in".

@@ -28,6 +28,11 @@
 	public GameObject featherPrefab;
 	public Sprite zeroHintSprite;
 	public float releaseDelay = 0.5f;
+	/// <summary>
+	/// Writes each step of the puzzle (presses, spring-backs, revealed numbers, hints, the end) to the console.
+	/// Setup problems of the wall are always reported, with or without it.
+	/// </summary>
+	public bool logSteps;
 
 	Dictionary<string, InteractiveBrick> bricks = new Dictionary<string, InteractiveBrick>();
 	HashSet<string> solution;
@@ -42,8 +47,22 @@
 
 	void Start () {
 		foreach (InteractiveBrick brick in FindObjectsOfType<InteractiveBrick>()) {
-			bricks[Key(brick)] = brick;
-		}
+			string key = Key(brick);
+			if (!IsGridKey(key)) {
+				Debug.LogWarning("[BricksController] Brick '" + brick.gameObject.name + "' is not named Prefix_column_row; the puzzle will not find it by its column and row.");
+			}
+			InteractiveBrick other;
+			if (bricks.TryGetValue(key, out other)) {
+				Debug.LogWarning("[BricksController] Bricks '" + other.gameObject.name + "' and '" + brick.gameObject.name + "' share the key " + key + "; only one of them takes part in the puzzle.");
+			}
+			bricks[key] = brick;
+		}
+		foreach (string key in solution) {
+			if (!bricks.ContainsKey(key)) {
+				Debug.LogWarning("[BricksController] Solution brick " + key + " is not in the wall; the puzzle cannot be solved by pressing bricks.");
+			}
+		}
+		Log("Found " + bricks.Count + " bricks; the solution has " + solution.Count + ".");
 		EventManager.Instance.AddListener<BypassPuzzleEvent>(OnBypassPuzzleEvent);
 	}
 
@@ -55,12 +74,27 @@
 
 	void Update () {
 		if (GameSettings.instance != null && GameSettings.instance.CheckBaypassPuzzle()) {
-			DoWin();
+			DoWin("debug bypass setting");
 		}
 	}
 
 	void OnBypassPuzzleEvent (BypassPuzzleEvent e) {
-		DoWin();
+		DoWin("bypass event");
+	}
+
+	/// <summary>
+	/// True if the key reads as column_row, two whole numbers, as the neighbour lookup needs.
+	/// </summary>
+	static bool IsGridKey (string key) {
+		string[] parts = key.Split('_');
+		int col, row;
+		return parts.Length == 2 && int.TryParse(parts[0], out col) && int.TryParse(parts[1], out row);
+	}
+
+	void Log (string message) {
+		if (logSteps) {
+			Debug.Log("[BricksController] " + message);
+		}
 	}
 
 	/// <summary>
@@ -84,21 +118,29 @@
 	public void BrickPressed (int col, int row) {
 		string key = col + "_" + row;
 		InteractiveBrick brick;
-		if (isGameEnded || !bricks.TryGetValue(key, out brick)) {
+		if (isGameEnded) {
+			return;
+		}
+		if (!bricks.TryGetValue(key, out brick)) {
+			Debug.LogWarning("[BricksController] Pressed brick " + key + " is not in the wall; the press is ignored.");
 			return;
 		}
 
 		if (solution.Contains(key)) {
 			bricksIn.Add(key);
+			Log("Brick " + key + " is in: " + bricksIn.Count + "/" + solution.Count + " of the solution.");
 			brick.BlockBrick();
 			if (bricksIn.Count == solution.Count) {
-				DoWin();
+				DoWin("all solution bricks in");
 			}
 		} else {
 			bricksWaiting.Add(key);
+			Log("Brick " + key + " is not in the solution; it springs back in " + releaseDelay + "s.");
 			DOVirtual.DelayedCall(releaseDelay, () => {
 				if (!isGameEnded && brick != null) {
 					brick.ToggleState();
+				} else {
+					Log("Brick " + key + " does not spring back: the puzzle has ended or the brick is gone.");
 				}
 			});
 		}
@@ -107,6 +149,7 @@
 	public void OnAnimationBrickReleasedEnded (InteractiveBrick brick) {
 		string key = Key(brick);
 		if (!bricksWaiting.Remove(key)) {
+			Log("Release of brick " + key + " ended while it was not waiting to spring back; no number shown.");
 			return;
 		}
 
@@ -125,6 +168,13 @@
 			brick.ForceShowHint(0, zeroHintSprite);
 		}
 		brick.DisableBrick();
+		if (logSteps) {
+			List<string> neighbourKeys = new List<string>();
+			foreach (InteractiveBrick n in neighbours) {
+				neighbourKeys.Add(Key(n));
+			}
+			Log("Brick " + key + " is back out and shows " + count + " from neighbours [" + string.Join(", ", neighbourKeys.ToArray()) + "].");
+		}
 
 		float delay = 0;
 		foreach (InteractiveBrick n in neighbours) {
@@ -188,17 +238,20 @@
 
 		foreach (string key in solutionBricks) {
 			if (!bricksIn.Contains(key) && bricks.ContainsKey(key)) {
+				Log("Peacock hint shows solution brick " + key + ".");
 				bricks[key].ShowSolutionHint();
 				return;
 			}
 		}
-	}
-
-	void DoWin () {
+		Log("Peacock hint found no solution brick still out to show.");
+	}
+
+	void DoWin (string reason) {
 		if (isGameEnded) {
 			return;
 		}
 		isGameEnded = true;
+		Log("Puzzle ended (" + reason + ") with " + bricksIn.Count + "/" + solution.Count + " solution bricks in.");
 
 		foreach (KeyValuePair<string, InteractiveBrick> pair in bricks) {
 			if (!bricksIn.Contains(pair.Key)) {
